A parser that derives from SqlParser can replace the factories for most syntax tree nodes, but three are out of reach. The AS alias and USER parts of CONNECT, and the FROM or IN keyword of FETCH, cannot be customised on their own. Dialect parsers should be able to override each of them individually. Parsing with the standard parser must give the same result as today.

CreateConnectToAlias and CreateConnectToUser carry no access modifier, so C# makes them private and non-virtual. The factory right after them, CreateToConnectionTarget, is protected virtual, which is the convention I want them to follow. The FROM or IN keyword has a different obstacle: CreateCursorFetchOrientation constructs the SqlFromOrInKeyword inline. That method is virtual, but a subclass that only wants another keyword node has to override all of it and repeat its orientation handling. This matters in practice, because OraParser derives from SqlParser and a dialect is the natural place for such variations.

For the two CONNECT factories, protected virtual is enough. The bodies and signatures stay as they are, and the calls in the parser rules that pass tkAs with aliasName and tkUser with userName compile unchanged. Making them protected without virtual would let a subclass call them but not replace them, because the rules would still bind to the base versions. The return types should raise no accessibility problem, since they are probably already exposed by other protected factories, but the compiler will confirm that.

For FETCH I move the keyword construction into its own protected virtual method, ToFromOrInKeyword, which takes the token and returns null when the token is null. The alternative is an extra parameter on CreateCursorFetchOrientation for a ready-made keyword, but that would break the existing call that passes orientation, null and source, as well as any override of the method. The null check belongs inside the new method, so that the caller needs no branch and an override also sees the case where the keyword is missing. The mapper still receives the token and the name of FromOrInKeyword, and the metadata is still created with false as its last argument.

Take FETCH NEXT FROM c. At present tkFrom is the FROM token, and fromIn becomes a SqlFromOrInKeyword with the text FROM and the kind that the mapper returns. With the new method, the standard parser builds the same node from the same arguments, while a subclass that overrides ToFromOrInKeyword supplies its own node there. For FETCH NEXT c, tkFrom is null and fromIn is null both before and after. Similarly, for CONNECT TO srv AS a, the standard parser still pairs the Keyword.Aas atom with the expression for a, but an override of CreateConnectToAlias now takes effect.

One side effect concerns subclasses: if one already declares a method with the same name and signature as any of these three, the compiler will warn that it hides an inherited member. Such a method does not become an override by accident, so behaviour stays put. Tests should use a small derived parser that overrides all three methods and check that each override is reached for CONNECT with AS and USER and for FETCH with both FROM and IN. They should also check that a FETCH without either keyword passes null to the override, and that the standard parser's trees for these statements are unchanged.

@@ -69,12 +69,21 @@
 			return new SqlAndNoChain(this.ToAtom(and, Keyword.And), Option.New<SqlKeyword>(this.ToAtom(no, Keyword.No)), this.ToAtom(chain, Keyword.Chain));
 		}
 
-		SqlConnectToAlias CreateConnectToAlias(Token tkAs, SqlExpr expr)
+		/// <summary>
+		/// Builds the AS part of a CONNECT target. A derived parser can override it without
+		/// replacing the whole connection target.
+		/// </summary>
+		protected virtual SqlConnectToAlias CreateConnectToAlias(Token tkAs, SqlExpr expr)
 		{
 			// The alias clause pairs the Keyword.Aas atom with the alias expression.
 			return new SqlConnectToAlias(this.ToAtom(tkAs, Keyword.Aas), expr);
 		}
-		SqlConnectToUser CreateConnectToUser(Token tkUser, SqlExpr expr)
+
+		/// <summary>
+		/// Builds the USER part of a CONNECT target, and can be overridden in the same way as the
+		/// alias part.
+		/// </summary>
+		protected virtual SqlConnectToUser CreateConnectToUser(Token tkUser, SqlExpr expr)
 		{
 			return new SqlConnectToUser(this.ToAtom(tkUser, Keyword.User), expr);
 		}
@@ -279,20 +288,25 @@
 			return new SqlSimpleValueSpecificationLiteral(lit);
 		}
 
+		/// <summary>
+		/// Builds the FROM or IN keyword of a FETCH statement. The keyword is optional, so a null
+		/// token yields null.
+		/// </summary>
+		protected virtual SqlFromOrInKeyword ToFromOrInKeyword(Token tk)
+		{
+			if (tk == null)
+				return null;
+			// The atom name is passed to the mapper together with the token, so that the mapper
+			// can decide between FROM and IN.
+			AtomMetadata metadata = default;
+			return new SqlFromOrInKeyword(tk.val, mapper.GetKeyword<FromOrInKeyword>(tk, nameof(FromOrInKeyword)), ref this.CreateAtomMetadata(tk, ref metadata, false));
+		}
+
 		protected virtual SqlCursorFetchOrientation CreateCursorFetchOrientation(Token fetchOrientation,
 			SqlFetchOrientation reference, Token tkFrom)
 		{
-			// The atom name is passed to the mapper together with the token, so that the mapper
-			// can decide between FROM and IN.
-			string atomName = nameof(FromOrInKeyword);
-
-			SqlFromOrInKeyword fromIn = null;
-			AtomMetadata metadata = default;
-			// The FROM or IN keyword is optional, and fromIn stays null when it is missing.
-			if (tkFrom != null)
-			{
-				fromIn = new SqlFromOrInKeyword(tkFrom.val, mapper.GetKeyword<FromOrInKeyword>(tkFrom, atomName), ref this.CreateAtomMetadata(tkFrom, ref metadata, false));
-			}
+			// The FROM or IN keyword is optional, and fromIn is null when it is missing.
+			SqlFromOrInKeyword fromIn = this.ToFromOrInKeyword(tkFrom);
 
 			// A token orientation takes priority. For FETCH NEXT FROM c the NEXT token is given,
 			// so the reference argument is ignored.
